The drive list for the device-picking pages is built in two places: once on the timer scan and again when a device change is reported. Both walk the engine's drives and apply the same rule for which ones to list: a non-empty model and, outside the disc-grabbing wizard, the write-format bit with value 4. The two copies already differ in small ways and can easily drift apart. That would make a drive appear after one kind of refresh and vanish after the other. The rule should live in one place, with the listed drives, their order and the refresh behaviour unchanged.

Today CreateDeviceCollection and UpdatePhysicalDeviceCollection each hold a loop over the engine's physical device collection. Each fetches the top-level device info, reads the write formats, and adds an entry named with EngineHelper.GetPhysicalDeviceName only when GetModel is not empty and either the bit with value 4 is set or m_bOnlyWritable is false. The two copies differ in only two ways. CreateDeviceCollection calls RefreshDeviceInfo(1) on each drive while bForceRefresh is set. UpdatePhysicalDeviceCollection keeps the item whose GetId matches the previous selection. Everything else is the same rule written out twice, with the nested ifs and the GetPhysicalDeviceName call repeated.

This is a real risk because the two paths run at different times. The timer tick goes through CreateDeviceCollection. A device-change notification goes through UpdatePhysicalDeviceCollection. If someone changes the filter in one loop and forgets the other, the list would change its contents depending on whether the last rebuild came from the timer or from a notification. The doc comment on UpdatePhysicalDeviceCollection already promises "the same filter as CreateDeviceCollection", and right now only discipline keeps that promise true.

I want one private method that takes a drive and returns either the list entry for it or null when the drive is left out. Both loops then reduce to fetching the item, calling that method and adding the result. The update path also does its id comparison on the returned item, as it does today. Returning the item rather than a bool means the naming through GetPhysicalDeviceName also lives in one place, so the two lists cannot label the same drive differently.

The method needs to know whether to refresh. A mutable field already exists for this, but the method should not read bForceRefresh itself. The update path never refreshes drive info today, and bForceRefresh can still be true when it runs: GetDeviceInfo clears the flag only when the same drive, compared by device id, is selected again. If a different drive ends up selected, the flag stays set, and a later OnDeviceChanged would start refreshing every drive if the method consulted the field. So the method takes a bool. CreateDeviceCollection passes bForceRefresh and UpdatePhysicalDeviceCollection passes false, which keeps each path's current behaviour.

I keep the call order inside the method. The refresh happens first when requested. GetDeviceInfo and GetDeviceWriteFormats are called before the model check, just as both loops call them now, so the engine sees the same sequence of calls per drive. The inverted conditions say the same thing as the old ones. The method returns null when the model is empty, and null when the bit with value 4 is clear while m_bOnlyWritable is true. Otherwise it returns the item. By De Morgan, "bit clear and filter on" is exactly the negation of "bit set or filter off", so no drive moves across the line.

Two examples. In a burning wizard, with m_bOnlyWritable true, take a drive with model text present and write formats 6. The bit with value 4 is set, so both the old loops and the new method list it. Take write formats 2 instead: the bit is clear and the filter is on, so the old loops skip it and the new method returns null. In the GrabDisc wizard, m_bOnlyWritable is false, and that same drive with formats 2 is listed either way. A drive with an empty model string is dropped in every wizard, before and after.

I also considered folding the two methods into one, since UpdatePhysicalDeviceCollection looks like CreateDeviceCollection without the sort. I am not doing that. The two differ in more than the loop: one replaces the collection with a sorted copy and picks by App.CurrentDevice, and the other clears in place, keeps its order and reselects by id. Merging them would change the order the user sees after a device change, and it would change which entry is selected. Only the per-drive rule is truly shared, so that is all that moves.

The doc comments need to follow. CreateDeviceCollection's summary currently spells out the filter. It should instead say that it appends every drive the new method accepts, refreshed first when bForceRefresh is set, and the filter description moves onto the new method. UpdatePhysicalDeviceCollection's summary should say that it uses the same method without refreshing drive info and without sorting. It keeps its statements about reselecting by GetId and about the selection becoming null when the drive is gone, which remain true.

Callers see no difference. DataDevicePage calls CreateDeviceCollection directly and gets the same entries in the same sorted order. OnDeviceChanged still reaches UpdatePhysicalDeviceCollection unchanged. The new method is private, so no subclass or test gains a dependency on it. The public CurrentDiscFS field that a test reads by reflection is untouched.

For tests, the useful thing to pin down is that both paths produce the same set of entries for the same engine state. With a stubbed device collection holding one drive with formats 6, one with formats 2 and one with an empty model, the writable-only page should list exactly the first drive, and a GrabDisc page should list the first two. A second case should check that the update path does not call RefreshDeviceInfo even while bForceRefresh is left set. That probably needs the engine interfaces to be mockable, which still has to be checked.

@@ -302,9 +302,9 @@
         }
 
         /// <summary>
-        /// Appends to the existing collection, which the caller clears first. A drive is kept only
-        /// if its model string is non-empty and, while the writable filter is on, its write formats
-        /// include the bit with value 4. The collection is then replaced by a copy sorted by
+        /// Appends to the existing collection, which the caller clears first, every drive that
+        /// CreateDeviceItem accepts; while bForceRefresh is set, each drive's info is refreshed
+        /// first. The collection is then replaced by a copy sorted by
         /// DisplayName. An out-of-range App.CurrentDevice is reset to 0; for example, 2 listed
         /// drives with an index of 3 selects the first one. If the engine reports no drives at all,
         /// the selection is left unchanged.
@@ -328,18 +328,9 @@
 
             for (var i = 0; i < nCount; i++)
             {
-                IPhysicalDevice device = physDevices.GetItem(i);
-                if (bForceRefresh)
-                    device.RefreshDeviceInfo(1);
-                IDeviceInfo info = device.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc);
-
-                uint writeFormats = info.GetDeviceWriteFormats();
-
-                if (info.GetModel() != "")
-                {
-                    if ((writeFormats & 4u) != 0 || !m_bOnlyWritable)
-                        physicalDevicesCollection.Add(new ViewModelItem<IPhysicalDevice>(EngineHelper.GetPhysicalDeviceName(device), device));
-                }
+                var deviceItem = CreateDeviceItem(physDevices.GetItem(i), bForceRefresh);
+                if (deviceItem != null)
+                    physicalDevicesCollection.Add(deviceItem);
             }
 
             physicalDevicesCollection = new ObservableCollection<ViewModelItem<IPhysicalDevice>>(PhysicalDevices.OrderBy(device => device.DisplayName));
@@ -460,8 +451,9 @@
 
 
         /// <summary>
-        /// Rebuilds the list in place with the same filter as CreateDeviceCollection, but without
-        /// sorting, and reselects the item matching the old GetId. If that drive is gone, the
+        /// Rebuilds the list in place from the entries CreateDeviceItem accepts, as
+        /// CreateDeviceCollection does, but without refreshing drive info or sorting, and
+        /// reselects the item matching the old GetId. If that drive is gone, the
         /// selection becomes null. It does nothing when no real drive is selected.
         /// </summary>
         void UpdatePhysicalDeviceCollection()
@@ -476,25 +468,37 @@
             ViewModelItem<IPhysicalDevice> currDevice = null;
             for (var i = 0; i < nCount; i++)
             {
-                IPhysicalDevice device = physDevices.GetItem(i);
-                IDeviceInfo info = device.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc);
-
-                uint writeFormats = info.GetDeviceWriteFormats();
-
-                if (info.GetModel() != "")
-                {
-                    if ((writeFormats & 4u) != 0 || !m_bOnlyWritable)
-                    {
-                        var deviceItem = new ViewModelItem<IPhysicalDevice>(EngineHelper.GetPhysicalDeviceName(device), device);
-                        physicalDevicesCollection.Add(deviceItem);
-                        if (deviceItem.Value.GetId() == id)
-                            currDevice = deviceItem;
-                    }
-                }
+                var deviceItem = CreateDeviceItem(physDevices.GetItem(i), false);
+                if (deviceItem == null)
+                    continue;
+                physicalDevicesCollection.Add(deviceItem);
+                if (deviceItem.Value.GetId() == id)
+                    currDevice = deviceItem;
             }
             CurrentPhysicalDevice = currDevice;
             OnPropertyChanged("PhysicalDevices");
             
+        }
+
+        /// <summary>
+        /// Returns the list entry for a drive, or null when the drive is left out. A drive is kept
+        /// only if its model string is non-empty and, while the writable filter is on, its write
+        /// formats include the bit with value 4. With refreshInfo set, the drive's info is
+        /// refreshed before it is read.
+        /// </summary>
+        private ViewModelItem<IPhysicalDevice> CreateDeviceItem(IPhysicalDevice device, bool refreshInfo)
+        {
+            if (refreshInfo)
+                device.RefreshDeviceInfo(1);
+            IDeviceInfo info = device.GetDeviceInfo((int)TypeDiscType.diTopLevelDisc);
+
+            uint writeFormats = info.GetDeviceWriteFormats();
+
+            if (info.GetModel() == "")
+                return null;
+            if ((writeFormats & 4u) == 0 && m_bOnlyWritable)
+                return null;
+            return new ViewModelItem<IPhysicalDevice>(EngineHelper.GetPhysicalDeviceName(device), device);
         }
 
         /// <summary>
